The metadata builder promises that a returned tuple never holds an empty field, but it only rejects serialized text that is null, empty or whitespace. If a storage, account, cloned-object or scan record serializes to the bare JSON literal null, that text passes the check and goes into the tuple as if it were real metadata. Both overloads should treat such a result as missing and fail with the same FailedToCreateMessagesException they already throw for blank text. Records that serialize to real content must produce the same output as today, and the comments should state the wider rule.

Both overloads of BuildMetadataFields turn their records into strings through JsonParser and then test each string with string.IsNullOrWhiteSpace. If any test succeeds, they throw FailedToCreateMessagesException; otherwise they return the tuple. The intent, as the header comment puts it, is that no field of a returned tuple is blank. The test covers only one way for a field to be empty, though. JSON has its own spelling for "nothing here", the four characters null, and that spelling is neither empty nor whitespace.

The most likely route to that text is a null record. A JSON serializer normally writes null for a null reference, and JsonParser probably does the same, though its behaviour still has to be checked. If it returns a null string or throws instead, the present code already stops there and my change costs nothing. Either way, the check accepts a string that carries no metadata, and that gap sits in these lines whatever the serializer does.

Take sourceAccountDto as null and suppose Serialize gives the text null for it. Today string.IsNullOrWhiteSpace returns false for that value, so with the other fields filled the method returns a tuple whose last element is the word null. Whoever reads the message later has to discover that the account is absent, far from the place where it went missing. With the new condition the same input makes IsMissing return true and the call throws FailedToCreateMessagesException. By contrast, a record that serializes to {"id":7} gives false under both the old and the new condition, and its text is returned untouched.

I could instead test the incoming records for null before serializing them. That would catch the obvious case, but it would split the rule in two, one half on inputs and one on outputs, and it would miss a record that a custom converter writes as null. The file already judges the serialized text after all the inputs have been processed, so widening that judgement fits its structure. It also keeps the order of work: every record is still serialized before anything is rejected, and the exception type and its parameterless construction stay as they are.

The rule is needed ten times, six in the larger overload and four in the smaller one. Writing a second comparison beside each IsNullOrWhiteSpace call would make the conditions hard to read and easy to let drift apart, so I put the rule in one private method, IsMissing, and hold the literal in a constant with a comment saying why it matters. The method takes a nullable string, because the results are treated as possibly null here. The blank test comes first, so Trim never runs on a null reference. The null-forgiving operators in the returns are still justified, since IsMissing is true for null, but the comment above the first return should name the check correctly.

The comparison has to be exact. JSON literals are lower case, so I compare against null case-sensitively, and I trim only so that whitespace around the literal does not hide it. A JSON string whose content is the word null includes its quotation marks and therefore does not match, and an object with a property set to null starts with a brace and does not match either. I deliberately leave {} alone: it may be a legitimate result for a record whose properties are omitted when unset, and rejecting it could break calls that are valid today.

AllowedBlockedFileRemediationHandlerBase uses the six-argument overload and DiscoveredFileRemediationHandler the four-argument one. No signature or tuple name changes, so both compile as they are. What they can notice is an exception where they used to receive a null literal. I should confirm that neither passes an absent record on purpose, but the existing exception for blank fields suggests that absence is already meant to be a failure.

Tests should pass a null record in each position of each overload and expect FailedToCreateMessagesException, which would also settle how JsonParser treats null. A further case with fully populated records should assert that every tuple element equals the serializer's output for its own record, in the documented order. That pins down both the new rejection and the unchanged success path, and it would expose a field accidentally left out of either condition.

@@ -2,8 +2,8 @@
  * Serializes storage, account, cloned-object and scan DTOs into JSON strings for message metadata.
  * One overload covers both destination and source records, and the other covers only the source
  * side. Both overloads serialize every input first and then throw FailedToCreateMessagesException
- * if any result is null, empty or whitespace. A returned tuple therefore never holds a blank
- * field.
+ * if any result is null, empty, whitespace or the bare JSON literal null, which is valid JSON but
+ * carries no metadata. A returned tuple therefore never holds a blank or null-literal field.
  */
 using jalridex.mdcs.common;
 using jalridex.mdss.core.infrastructure;
@@ -13,6 +13,9 @@
 {
     public static class JsonMetadataHelper
     {
+        // JSON text that stands for "no value". It is not blank, so a blank check alone accepts it.
+        private const string JsonNullLiteral = "null";
+
         /// <summary>
         /// Returns, in order: destination storage, destination account, cloned object, scan, source
         /// storage and source account JSON.
@@ -29,18 +32,18 @@
             var sourceStorage = JsonParser<NewStorage>.Serialize(sourceStorageDto);
             var sourceAccount = JsonParser<AccountDto>.Serialize(sourceAccountDto);
 
-            // A single blank serialization fails the whole call; no partial tuple is returned.
-            if (string.IsNullOrWhiteSpace(destinationStorage) ||
-                string.IsNullOrWhiteSpace(destinationAccount) ||
-                string.IsNullOrWhiteSpace(cloned) ||
-                string.IsNullOrWhiteSpace(scanJson) ||
-                string.IsNullOrWhiteSpace(sourceStorage) ||
-                string.IsNullOrWhiteSpace(sourceAccount))
+            // A single missing serialization fails the whole call; no partial tuple is returned.
+            if (IsMissing(destinationStorage) ||
+                IsMissing(destinationAccount) ||
+                IsMissing(cloned) ||
+                IsMissing(scanJson) ||
+                IsMissing(sourceStorage) ||
+                IsMissing(sourceAccount))
             {
                 throw new FailedToCreateMessagesException();
             }
 
-            // The null-forgiving operators rest on the blank check above.
+            // The null-forgiving operators rest on the IsMissing checks above.
             return (destinationStorage!, destinationAccount!, cloned!, scanJson!, sourceStorage!, sourceAccount!);
         }
 
@@ -57,15 +60,24 @@
             var sourceStorage = JsonParser<NewStorage>.Serialize(sourceStorageDto);
             var sourceAccount = JsonParser<AccountDto>.Serialize(sourceAccountDto);
 
-            if (string.IsNullOrWhiteSpace(cloned) ||
-                string.IsNullOrWhiteSpace(scanJson) ||
-                string.IsNullOrWhiteSpace(sourceStorage) ||
-                string.IsNullOrWhiteSpace(sourceAccount))
+            if (IsMissing(cloned) ||
+                IsMissing(scanJson) ||
+                IsMissing(sourceStorage) ||
+                IsMissing(sourceAccount))
             {
                 throw new FailedToCreateMessagesException();
             }
 
             return (cloned!, scanJson!, sourceStorage!, sourceAccount!);
         }
+
+        /// <summary>
+        /// True when serialized text carries no metadata: it is null, empty, whitespace, or only
+        /// the JSON literal null. An empty object ({}) counts as present.
+        /// </summary>
+        private static bool IsMissing(string? json)
+        {
+            return string.IsNullOrWhiteSpace(json) || json.Trim() == JsonNullLiteral;
+        }
     }
 }
